Metadata reads on a source code location do not handle awkward stored values consistently. Reading an enum throws if the entry holds null or text, while other types quietly fall back to their default. A nullable read always comes back empty, and so does reading a stored collection through an interface. A PowerBuilder type code that matches no known type is returned as if it were valid instead of as the error type, and an out-of-range code page makes the encoding throw. Readable values should be returned, and unreadable ones should give the same fallback as a missing entry, or the error type.

GetValue is the typed way to read the metadata dictionary, and its comment states a contract: a failed conversion falls back to default(T), so a mismatch reads the same as a missing entry. The code keeps that promise only for types that reach the try block. The enum branch returns before it, so whatever Enum.ToObject throws goes straight to the caller.

That matters because the dictionary holds plain objects, and SetValue says itself that it does not check for null. If an entry is null, GetValue<int> gives 0, because Convert.ChangeType throws and the catch swallows it. GetValue<VEParserType> on the same entry throws ArgumentNullException from Enum.ToObject. Text behaves just as unevenly: a stored "3" read as int gives 3, but read as an enum it throws ArgumentException, because Enum.ToObject does not accept strings.

The try block has the opposite problem, since it hides values that are perfectly good. Convert.ChangeType cannot target Nullable<T>, so GetValue<int?> on a stored 5 throws internally and comes back as null. A caller that picks int? precisely to tell "missing" from 0 is then told that the entry is missing. The same happens when a stored List<string> is read as IEnumerable<string>: the list is not IConvertible and its exact type differs from the requested one, so the result is null although a simple cast would do.

I want one conversion routine that covers all of these cases, so I move the work into a private ConvertValue<T> and let GetValue only decide whether the entry exists. The smallest alternative is to pull the enum branch inside the existing try. That would stop the exceptions, but a stored "3" would then silently read as the enum's default, and nullable reads would stay broken. Swapping a loud wrong answer for a quiet one is not much of a fix.

ConvertValue first asks whether the value already is a T and returns it directly if so. This covers interfaces and base classes, and also nullables, because a boxed 5 passes a type test against int?. A null fails that test and then gets default(T) explicitly. For values that Convert.ChangeType already returned unchanged, such as a string read as string, the shortcut gives the same result as before.

When a conversion is needed, the target is the underlying type of a nullable, or T itself. A stored "5" read as int? is therefore converted to int, and casting the boxed result to T wraps it. Under the present lines that read gives null, and under the new ones it gives 5. An entry of "abc" still gives null for int? and 0 for int, because the parse failure ends in the same catch.

For enums I keep Enum.ToObject for everything that is not text, so integers stored today go on mapping exactly as they do now, including numbers with no named member. I considered rejecting undefined members here too, but a generic reader cannot know whether an enum is a set of flags, where unnamed combinations are legitimate. Text goes through Enum.Parse, which accepts both "3" and a member name. Unknown names, and types that Enum.ToObject refuses such as double, now fall back to the default instead of throwing.

GetItemType is a different matter, because it has an explicit error value and practically never returns it. Enum.TryParse succeeds for any number in text form that fits the enum, as the comment there admits. A code such as 987654, assuming that no PBTypeReader member has it, comes back as an unnamed PBTypeReader, and a caller comparing against e_PbType_ERROR takes it for a real type. An additional Enum.IsDefined check on the parsed value makes the error branch work. I pass the parsed enum rather than the int, because IsDefined throws when it is given an integer of a different width from the enum's underlying type.

The PowerBuilder parser feeds GetItemType with GetValue<int>(VEAttributeType.PB_Type), so a missing type arrives as 0. If PBTypeReader names a member with value 0, nothing changes for that case. If it does not, the parser now receives e_PbType_ERROR, which is the honest answer, but how it handles that value still has to be checked. Codes that do have a member give the same result as today.

The Encoding getter shows the same unevenness one level up. An entry that cannot be read as a number becomes 0, and GetEncoding(0) yields the system default, yet an entry of -1 or 70000 throws ArgumentOutOfRangeException. Those numbers lie outside 0 to 65535 and can never identify a code page, so I treat them like a missing entry. I catch only that exception. A number inside the range that the platform does not support may well be a correct code page, and silently decoding source text with another one would garble it, so that failure must stay visible.

The comments have to follow the behaviour. The one in SetValue should say what a stored null reads back as, because that is now uniform for every type. The returns text of GetValue should state the fallback, since callers depend on it, and the summary of GetItemType should mention the error value.

A test should pin down the enum reads for a stored int, "3", a member name, an unknown name and null, and check that only the last two give the default. It should also cover int? with 5, "5" and an absent entry, where only the absent one is null, and a List<string> read as IEnumerable<string>. For GetItemType, one named code and one unnamed code are enough. For Encoding, 65001 must still give UTF-8, while -1 must give the same encoding as no entry at all.

@@ -99,10 +99,19 @@
         {
             get
             {
-                // A missing entry gives code page 0 from GetValue, which is passed on to
-                // GetEncoding as is.
+                // A missing or unreadable entry gives code page 0 from GetValue, for which
+                // GetEncoding returns the system default.
                 int encoding = this.GetValue<int>(VEAttributeType.Encoding);
-                return System.Text.Encoding.GetEncoding(encoding);
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(encoding);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The number can never be a code page, so it counts as a missing entry. A code
+                    // page that the platform merely does not support still throws.
+                    return System.Text.Encoding.GetEncoding(0);
+                }
             }
             set
             {
@@ -139,7 +148,8 @@
         /// <param name="value">The value.</param>
         public void SetValue(VEAttributeType metaId, object value)
         {
-            // Adds the value or overwrites an existing one; there is no null check on the value.
+            // Adds the value or overwrites an existing one; there is no null check on the value,
+            // and GetValue reads a stored null back as default(T).
             if (this.Metadata.ContainsKey(metaId))
             {
                 this.Metadata[metaId] = value;
@@ -155,7 +165,10 @@
         /// </summary>
         /// <typeparam name="T">The type of value associated to the VEAttributeType.</typeparam>
         /// <param name="metadata">the VEAttributeType.</param>
-        /// <returns>a value of type T associated with the VEAttributeType.</returns>
+        /// <returns>
+        /// a value of type T associated with the VEAttributeType, or default(T) when the entry is
+        /// missing, null or cannot be converted to T.
+        /// </returns>
         public T GetValue<T>(VEAttributeType metadata)
         {
             if (this.Metadata == null)
@@ -165,40 +178,63 @@
 
             if (this.Metadata.ContainsKey(metadata))
             {
-                object value = this.Metadata[metadata];
-                Type t = typeof(T);
+                return ConvertValue<T>(this.Metadata[metadata]);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Converts a stored metadata value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="value">The stored value.</param>
+        /// <returns>the converted value, or default(T) when it cannot be converted.</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // Covers interfaces and base classes, which Convert.ChangeType cannot target.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType cannot target Nullable<> either, so convert to the type inside it.
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
                 if (t.IsEnum)
                 {
-                    // Enums go through Enum.ToObject because Convert.ChangeType cannot produce
-                    // enum types from a stored int.
-                    return (T)Enum.ToObject(typeof(T), value);
-                }
-
-                try
-                {
-                    // A failed conversion falls back to default(T), so a mismatch reads as 0,
-                    // false or null, the same as a missing entry.
-                    return (T)Convert.ChangeType(value, typeof(T));
-                }
-                catch
-                {
-                    return default(T);
-                }
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// Get type from VE code.
+                    // Convert.ChangeType cannot produce enum types, and Enum.ToObject accepts
+                    // integers but no text.
+                    string text = value as string;
+                    return (T)(text != null ? Enum.Parse(t, text) : Enum.ToObject(t, value));
+                }
+
+                return (T)Convert.ChangeType(value, t);
+            }
+            catch
+            {
+                // A mismatch reads as 0, false or null, the same as a missing entry.
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Get type from VE code. A code without a PBTypeReader member gives e_PbType_ERROR.
         /// </summary>
         /// <param name="pbObectType">item type in int.</param>
         /// <returns>type as PBTypeReader.</returns>
         public PBTypeReader GetItemType(int pbObectType)
         {
-            // Parsing the string form accepts any integer value, so a number with no named member
-            // is still returned rather than e_PbType_ERROR.
-            if (!Enum.TryParse(pbObectType.ToString(), out PBTypeReader itemType))
+            // Parsing the string form accepts numbers with no named member, so the result has to
+            // be checked against the declared members as well.
+            if (!Enum.TryParse(pbObectType.ToString(), out PBTypeReader itemType)
+                || !Enum.IsDefined(typeof(PBTypeReader), itemType))
             {
                 return PBTypeReader.e_PbType_ERROR;
             }
